Reporting a timer start or stop is meant to be a harmless diagnostic, yet the caller waits until the debug transport has finished with the message. A slow or stuck debug pipe therefore holds up the feature code that starts or stops the timer, although failures are already swallowed for its sake.

Make both reports return without waiting for delivery. Reports should still reach the debug transport in the order they are made, and failures should be logged as today. If the transport stalls, the backlog must stay bounded, with surplus reports dropped and that fact logged.

ReportTimerStart and ReportTimerStop each build a message, await messageProxy.SendMessageAsync on it, and catch whatever comes back. A NoConnectionException is logged at trace level and anything else at debug level. The stated intent is that this traffic is diagnostic only and no failure may disturb the caller. That holds for exceptions, but not for time: the returned task completes only when the send does, so any caller that awaits it inherits the latency of the debug pipe.

Take ReportTimerStart("presence", "lock", 5000) against a pipe that needs two seconds to accept the message. Under the present lines the awaiting caller is held for those two seconds. If the pipe never finishes, neither does the caller, and no catch block helps because nothing is thrown. With the new lines the call hands the message to a background task and returns Task.CompletedTask, so the caller continues at once and the two seconds are spent elsewhere.

The simplest remedy would be to start the send and not await it. I reject that because it loses ordering. A caller that awaits a start report and then makes the stop report gets them sent in sequence today; with two loose sends the stop could overtake the start, and a debug view would show nonsense. So each report has to wait for the one before it, just not on the caller's time.

A timeout around the existing await is the other obvious option. It only caps the delay instead of removing it, and when the timeout fires the abandoned send may still be running while the next one begins, which brings the ordering problem back. It would also need a duration I have no good basis for choosing.

I therefore keep the most recent report as a Task and chain the next one onto it. QueueTimerReport takes a lock, reads lastTimerReport and replaces it with a Task.Run that awaits the previous report before sending its own. The lock covers only that swap, so callers never hold it during a send. Task.Run matters here: if the previous report has already completed, awaiting it continues synchronously, and without Task.Run any synchronous work at the beginning of SendMessageAsync would still run on the caller's thread.

A chain with no limit would trade a stalled caller for growing memory, so I count pending reports and cap them at 64, including the one being sent. Suppose the first send hangs and 64 more reports follow. The first 64 in total are accepted; the 65th raises the counter to 65, which is over the limit, so it is lowered again, a debug line is logged and the report is dropped. Today the same situation leaves 65 unfinished sends, each with its caller waiting. Dropping the newest fits a chain of tasks, since nothing already accepted has to be pulled out. The price is that a stop can go missing after its start was accepted, which I accept for diagnostics.

The two catch blocks are identical in both methods, so the background sender becomes their single home, with the same levels and texts. Awaiting the previous report belongs inside its try. That task should never fault, because everything is swallowed, but if a logger were to throw, the next link would log the fault, lose its own report and let the chain recover. The counter is lowered in a finally block, so every accepted report gives its slot back whichever way it ends. Interlocked handles the counter, because the decrement happens outside the lock.

The message proxy is called through an async lambda that awaits SendMessageAsync exactly as the present code does, so I rely on nothing new about what that method returns. The message itself is still built in the public method, before anything is queued, so it captures the arguments at the time of the call. One small shift follows: should a message constructor ever throw, the exception would surface from the call itself rather than through the returned task. For a caller that awaits directly the result is the same.

What callers do notice is the meaning of the returned task: it no longer says that the send has been attempted. The signatures still return Task, so existing awaits compile. The server is registered as a singleton for WelnoBexIpcServer, so one chain serves the whole process and the order holds across all callers. Reports still pending when the process exits are lost, which suits best-effort data. The opening comment and the summary on ReportTimerStart both have to state the new behaviour. Event and feature messages need to keep reporting send failures to their callers, so they stay out of this path.

Tests should use a proxy whose send is controlled by a TaskCompletionSource. With the send held open, both report methods must return completed tasks, and a start followed by a stop must reach the proxy in that order once it is released. A send that throws NoConnectionException must not prevent the next report from going out. Finally, with the first send held, 65 reports must lead to exactly 64 sends after release, and a report made once those have drained must be delivered again, which proves the counter comes back down.

@@ -1,11 +1,14 @@
 /*
  * Server-side sender of notifications. Events, feature successes and feature errors are addressed
  * to a user by name and go through the server message proxy to that user's client sessions; send
- * failures propagate to the caller. Timer start and stop reports go to the debug transport on a
- * best-effort basis, and every failure there is logged and swallowed. Constructing the server
+ * failures propagate to the caller. Timer start and stop reports go to the debug transport in the
+ * background, one at a time in the order they are made. They are best effort: the caller never
+ * waits for them, reports made while too many are pending are dropped, and every failure there is
+ * logged and swallowed, so diagnostics cannot hold up a feature. Constructing the server
  * enables every supplied ICallbackManager.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,13 @@
     {
         private readonly IServerMessageProxy messageProxy;
         private readonly ILogger<CstIpcServer> logger;
+
+        // Limit on unfinished timer reports, including the one being sent; further ones are dropped.
+        private const int MaxPendingTimerReports = 64;
+
+        private readonly object timerReportLock = new object();
+        private Task lastTimerReport = Task.CompletedTask;
+        private int pendingTimerReports;
 
         public CstIpcServer(ILogger<CstIpcServer> logger, IServerMessageProxy messageProxy, IEnumerable<ICallbackManager> callbacks)
         {
@@ -51,16 +61,51 @@
         }
 
         /// <summary>
-        /// Diagnostic only, so no failure may disturb the caller: a missing debug pipe is logged at
-        /// trace level and any other error at debug level.
+        /// Diagnostic only, so neither a slow debug pipe nor a failure may disturb the caller: the
+        /// returned task is already complete and says nothing about delivery.
         /// </summary>
-        public async Task ReportTimerStart(string source, string timerName, int duration)
+        public Task ReportTimerStart(string source, string timerName, int duration)
         {
             TimerStartMessage message = new TimerStartMessage(source, timerName, duration);
 
+            return QueueTimerReport(async () => await messageProxy.SendMessageAsync(message).ConfigureAwait(false));
+        }
+
+        public Task ReportTimerStop(string source, string timerName, bool interrupted)
+        {
+            TimerStopMessage message = new TimerStopMessage(source, timerName, interrupted);
+
+            return QueueTimerReport(async () => await messageProxy.SendMessageAsync(message).ConfigureAwait(false));
+        }
+
+        private Task QueueTimerReport(Func<Task> send)
+        {
+            if (Interlocked.Increment(ref pendingTimerReports) > MaxPendingTimerReports)
+            {
+                Interlocked.Decrement(ref pendingTimerReports);
+                logger.LogDebug($"Dropped a timer report because {MaxPendingTimerReports} are already pending");
+                return Task.CompletedTask;
+            }
+
+            lock (timerReportLock)
+            {
+                // Task.Run keeps even the synchronous part of a send off the caller's thread.
+                Task previous = lastTimerReport;
+                lastTimerReport = Task.Run(() => SendTimerReport(previous, send));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A missing debug pipe is logged at trace level and any other error at debug level.
+        /// </summary>
+        private async Task SendTimerReport(Task previous, Func<Task> send)
+        {
             try
             {
-                await messageProxy.SendMessageAsync(message).ConfigureAwait(false);
+                await previous.ConfigureAwait(false);
+                await send().ConfigureAwait(false);
             }
             catch (NoConnectionException)
             {
@@ -70,23 +115,9 @@
             {
                 logger.LogDebug($"Failed to send debug message to client due to exception {ex}");
             }
-        }
-
-        public async Task ReportTimerStop(string source, string timerName, bool interrupted)
-        {
-            TimerStopMessage message = new TimerStopMessage(source, timerName, interrupted);
-
-            try
+            finally
             {
-                await messageProxy.SendMessageAsync(message).ConfigureAwait(false);
-            }
-            catch (NoConnectionException)
-            {
-                logger.LogTrace($"No debug pipe connection");
-            }
-            catch (Exception ex)
-            {
-                logger.LogDebug($"Failed to send debug message to client due to exception {ex}");
+                Interlocked.Decrement(ref pendingTimerReports);
             }
         }
     }
